Key lookups in the volume-flow basic unit coefficients repository disagree about which inputs they accept. GetCoefficients takes a series such as "TVR-Ex" or an empty height and finds the row stored under "TVR" and "-1". GetByKey and the filters from GetCondition use the same values literally, so they look for keys the table does not use. A caller who gets a row one way misses it the other way. All three should treat series and height alike. Values already in stored form, the size, nulls, non-string filter values and the results of GetCoefficients must stay as they are.

The table has its own key format, and GetCoefficients is the only method that knows it. It strips every "-Ex" from the series, folds a non-empty measuringdevice into the size, and maps an empty Height to "-1" while it builds its conditions. GetByKey passes serie, size_D_or_B and height straight to the model's loader, and GetCondition wraps whatever value it receives in an EqualCondition. The cause of the mismatch is simply where the rules live: inside one method body, out of reach of the other two.

Take a unit with series "TVR-Ex", size "200" and no height. GetCoefficients with an empty device asks for "TVR", "200" and "-1". GetByKey("TVR-Ex", "200", "") asks for exactly those three strings, and by the comments in this class neither the series nor the height is in stored form, so it should match nothing. With shared rules GetByKey asks for "TVR", "200" and "-1" as well. Likewise GetCondition("Height", "") builds an equality on an empty string today and will build one on "-1".

I could leave this to callers, but then each of them has to know that "-1" stands for an empty height, which is precisely the detail GetCoefficients hides. I could also have GetByKey delegate to GetCoefficients with an empty device. That would bring in Single, which throws when no row or several rows match, while GetByKey probably reports a missing row in its loader's own way. Translating the arguments and still calling the same loader keeps that outcome untouched.

So I move the two rules into small private helpers, one for the series and one for the height, with the literals as constants beside them. GetCoefficients calls them directly. The replacement still hits every "-Ex" occurrence and not only a trailing one, and only an exactly empty height becomes "-1"; a height of blanks stays as it is. GetCoefficients("TVR-Ex", "200", "", "D") therefore still asks for "TVR", "200-D" and "-1".

Null needs care. GetCoefficients throws NullReferenceException for a null Height, its summary says so, and a null Serie fails the same way on Replace. The two helpers call instance methods on their argument, so that behaviour holds. GetByKey, however, hands a null to the loader today, and GetCondition puts a null value into the condition. I don't want either to start throwing in this class, so both go through a third helper that returns null for null and otherwise picks the rule by column.

The column matters for GetCondition because it serves any member of the Column enum. Only Serie and Height have a caller form that differs from the stored one, so every other column falls through unchanged. An empty string in some other column must remain an empty string. The value is also an IConvertible, so it may be a number; only strings are translated, and an integer filter on Height reaches EqualCondition as given. I assign the translated string back to the IConvertible parameter so that the EqualCondition call itself keeps its form.

The size stays out of this on purpose. In GetCoefficients the device arrives as a separate argument, and "200" with "D" becomes "200-D". GetByKey has no device argument, so nothing there could be folded in, and guessing a suffix would be wrong. Its size has to arrive complete, and I say that in a summary on the method because the other two arguments are now more forgiving. The summary on GetCondition gets a sentence on the translation too, since a caller will notice it.

The one visible risk is a row whose stored series really contains "-Ex", or whose stored height is an empty string. GetByKey could fetch such a row today and would not afterwards. The comments on the key format say the table holds neither, and GetCoefficients could never reach such a row, but the data should still be checked for it. Calls that already pass stored keys such as "TVR" and "-1" come through both rules unchanged, so they ask for the same row as before.

Tests should pin that GetByKey returns the same row for "TVR-Ex" with an empty height as for "TVR" with "-1", and that a size of "200-D" passes through intact. For GetCondition they should cover an empty Height, a "-Ex" series, an empty string on a column other than those two, a non-string value and a null. An unknown column name must still raise ArgumentException. A case for GetCoefficients with a null Height should confirm that it still throws NullReferenceException.

@@ -20,14 +20,48 @@
     #region Model
     public class Volumeflowcontrollers_Basic_Unit_C_ValuesRepository : Repository< Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy>, IVolumeflowcontrollers_Basic_Unit_C_ValuesRepository
     {
+        private const string ExSuffix = "-Ex";
+        private const string EmptyHeightKey = "-1";
+
+        // Strips every "-Ex" occurrence, so "TVR-Ex" is queried as "TVR".
+        private static string ToStoredSerie(string serie)
+        {
+            return serie.Replace(ExSuffix, "");
+        }
+
+        // An empty height is stored as "-1" in the table, so "" is mapped to "-1" before comparing.
+        private static string ToStoredHeight(string height)
+        {
+            return height.Equals("") ? EmptyHeightKey : height;
+        }
+
+        // Only the series and height columns have a caller form that differs from the stored one.
+        // Values of other columns, and null, are returned unchanged.
+        private static string ToStoredKeyPart(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column column, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (column)
+            {
+                case Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Serie:
+                    return ToStoredSerie(value);
+                case Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Height:
+                    return ToStoredHeight(value);
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Expects exactly one matching row, so Single throws when there is no match and also when
         /// several rows match. A null measuringdevice or Height throws NullReferenceException.
         /// </summary>
         public Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy GetCoefficients(string Serie, string Diameter, string Height, string measuringdevice)
         {
-            // Strips every "-Ex" occurrence, so "TVR-Ex" is queried as "TVR".
-            Serie = Serie.Replace("-Ex", "");
+            Serie = ToStoredSerie(Serie);
 
             // A device suffix is folded into the size key: Diameter "200" with device "D" becomes
             // "200-D". An empty device leaves the size as given.
@@ -36,12 +70,10 @@
                 Diameter = Diameter + "-" + measuringdevice;
             }
 
-            // An empty Height is stored as "-1" in the table, so "" is mapped to "-1" before
-            // comparing.
             IWhereCondition queryConditions = new AndCondition(
                 new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Serie, Serie),
                 new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Size_D_or_B, Diameter),
-                new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Height, Height.Equals("")? "-1": Height));
+                new EqualCondition(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Height, ToStoredHeight(Height)));
 
             return Where(queryConditions).Single();
         }
@@ -58,8 +90,16 @@
             return Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.GetList(whereCondition, conn);
         }
 
+        /// <summary>
+        /// The size is used as given, so a device suffix must already be part of it ("200-D").
+        /// Series and height may be in the caller's form: "TVR-Ex" and "" are looked up as "TVR"
+        /// and "-1". A null is handed on unchanged.
+        /// </summary>
         public virtual Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy GetByKey(string serie, string size_D_or_B, string height)
         {
+            serie = ToStoredKeyPart(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Serie, serie);
+            height = ToStoredKeyPart(Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.Column.Height, height);
+
             DbConnection conn = CreateConnection();
             return Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy.GetByKey(serie,size_D_or_B,height, conn);
         }
@@ -67,7 +107,8 @@
         /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric strings such as "2", even
         /// if no column has that value. Any other unknown name throws ArgumentException without a
-        /// message.
+        /// message. String values for the series and height columns are brought to the stored key
+        /// format, so a Height filter on "" compares with "-1".
         /// </summary>
         public override IWhereCondition GetCondition(string fieldName, IConvertible value)
         {
@@ -77,6 +118,12 @@
                 throw new ArgumentException();
             }
 
+            string text = value as string;
+            if (text != null)
+            {
+                value = ToStoredKeyPart(result, text);
+            }
+
             return new EqualCondition(result, value);
         }
     }
